BSDelegationMembershipInfo spells out the same rules again and again. Every text field repeats the same JSON lookup with the same fallback, the start and end dates each repeat the same parsing arguments, and the organization, region and club ids each carry their own copy of the empty check and the "organization:" prefix. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once. Nothing may change for callers: same fields, same values, same reference keys in the same order, repeats included.

The class turns one JSON membership record into fields and then tells the caller which references it needs. Both jobs are written out longhand. In initFromJSON, eleven keys are read with the same call, ISAWS.GetValueFromJSON with the record, a key and "" as the fallback. Only the key differs from one to the next, yet the record argument and the fallback are repeated each time.

The dates add a second layer of repetition. Each one is read into a local string and then handed to ISString.ParseUtcDate with 0 and default(DateTime). The comment that explains the fallback sits between the two start date statements, so a reader who goes straight to date_end does not learn that the same reasoning applies there. The two dates are meant to be treated alike, and nothing in initFromJSON says so except that the arguments happen to match.

The third repetition is in getObjectNamesNeeded. Three blocks test an id with ISString.IsEmpty and add "organization:" plus that id when it is not empty. The comment saying that region and club use the same prefix has to live inside the organization block and point forward to the others. That is a sign that the rule belongs to all three ids and has no place of its own. Someone reading only the region block could easily take the prefix for a copying mistake and "correct" it to something like a region prefix.

I want three small private static helpers: readText for a text field, readUtcDate for a date field, and addOrganizationName for a reference key. Each holds one rule, and initFromJSON and getObjectNamesNeeded become a plain statement of which keys and ids are involved. Because readUtcDate gets its string through readText, the missing-field fallback is also stated once for both kinds of field. The explanatory comments move with the rules they describe, so the one about ParseUtcDate now covers both dates and the one about the prefix covers all three ids.

One alternative is to build the reference list with a loop over an array of the three ids. It removes the repeated blocks too, but it allocates an array just to name three fields, and it leaves the prefix rule inline in a loop body. Three calls in a row show the order directly, and the order matters because the list is returned to the caller as it stands. Another option is a table that maps JSON keys to fields. With eleven fixed fields, that would need delegates or reflection and would be harder to follow than the assignments it replaces.

I also considered dropping repeated entries from the list while I am there. The comment above the return says that equal ids produce repeated entries, so this is known behaviour and not an oversight. Whether a caller depends on it still has to be checked, and removing repeats would be a change of result in work that is meant to have none. The helper therefore adds to the list without looking at what is already in it, and that comment remains true.

Take a record with id_organization "12", id_region "12" and id_club "". Today the organization block adds "organization:12", the region block adds "organization:12" again, and the club block adds nothing, so the list holds two equal entries. With the helper, the first two calls each add "organization:12" and the third finds an empty id and adds nothing. The list is the same, in the same order. With "12", "34" and "56" both forms give "organization:12", "organization:34" and "organization:56".

For the dates, take date_start "2019-07-01" and no date_end. Today the first string goes to ParseUtcDate with 0 and default(DateTime), and the second arrives there as "" with the same two arguments. Under readUtcDate both calls receive exactly those arguments, so whatever ParseUtcDate returns for them is what the fields hold, as before. This matters for isActive, which compares the current UTC time with __dateEnd: a record without an end date stays inactive just as its comment says.

The helpers are static because none of them needs the instance: the record, the key, the list and the id all come in as parameters. They are private because nothing outside the class has a reason to call them, and a private name cannot become something other files rely on. I put them after isActive, so the public methods still read from top to bottom and the shared details come last. Their names follow the lower camel case of the existing methods, and the parameters keep the leading underscore.

Callers should need no changes. BSUserMembership calls initFromJSON, later sets the region and club ids from edited values, and asks for getObjectNamesNeeded; BSUserOrder builds the object from JSON and asks for the same list. The helper receives the current field values at the time of the call, so ids changed through the setters are still picked up. The signatures of initFromJSON and getObjectNamesNeeded do not move, and the order in which fields are read from the record is also the same.

The main risk in a change like this is a slip in a key, since info_1 to info_4 look alike and a swapped pair would still compile. Another caller, BSListItem_userOrder_event, builds a division name from info 1, 3 and 2, so a mix-up would probably show up as a wrong label instead of a failure. I keep every key next to the field it fills, exactly as it is paired now, and compare the pairs one at a time.

A test should pin this down with a record in which all eleven keys have distinct values, checking that each getter returns its own. A second case should cover the reference list with all ids filled, with some empty, and with two equal, asserting order and repeats. A third should read a record without dates and confirm that both come out as default(DateTime) and that isActive is false. All of these describe present behaviour, so they can be written first and should hold unchanged afterwards.

@@ -43,27 +43,23 @@
     public void initFromJSON(JSONObject _json)
     {
         // Delegated object id
-        __id = ISAWS.GetValueFromJSON(_json, "id_object", "");
+        __id = readText(_json, "id_object");
 
         // Relational ids
-        __idOrganization = ISAWS.GetValueFromJSON(_json, "id_organization", "");
-        __idRegion = ISAWS.GetValueFromJSON(_json, "id_region", "");
-        __idClub = ISAWS.GetValueFromJSON(_json, "id_club", "");
+        __idOrganization = readText(_json, "id_organization");
+        __idRegion = readText(_json, "id_region");
+        __idClub = readText(_json, "id_club");
         
         // Object info
-        __name = ISAWS.GetValueFromJSON(_json, "name", "");
-        __info1 = ISAWS.GetValueFromJSON(_json, "info_1", "");
-        __info2 = ISAWS.GetValueFromJSON(_json, "info_2", "");
-        __info3 = ISAWS.GetValueFromJSON(_json, "info_3", "");
-        __info4 = ISAWS.GetValueFromJSON(_json, "info_4", "");
+        __name = readText(_json, "name");
+        __info1 = readText(_json, "info_1");
+        __info2 = readText(_json, "info_2");
+        __info3 = readText(_json, "info_3");
+        __info4 = readText(_json, "info_4");
 
         // Dates
-        string dateStart = ISAWS.GetValueFromJSON(_json, "date_start", "");
-        // Missing or empty date strings are passed on as "", with default(DateTime) as the last
-        // argument to ISString.ParseUtcDate.
-        __dateStart = ISString.ParseUtcDate(dateStart, 0, default(DateTime));
-        string dateEnd = ISAWS.GetValueFromJSON(_json, "date_end", "");
-        __dateEnd = ISString.ParseUtcDate(dateEnd, 0, default(DateTime));
+        __dateStart = readUtcDate(_json, "date_start");
+        __dateEnd = readUtcDate(_json, "date_end");
     }
 
     /// -------------------------------------------------------------------------
@@ -73,25 +69,10 @@
     {
         List<string> requires = new List<string>();
 
-        // Organization
-        if(!ISString.IsEmpty(__idOrganization))
-        {
-            // Region and club ids below use the same "organization:" prefix, so all three are
-            // requested as organizations.
-            requires.Add("organization:" + __idOrganization);
-        }
-
-        // Region
-        if (!ISString.IsEmpty(__idRegion))
-        {
-            requires.Add("organization:" + __idRegion);
-        }
-
-        // Club
-        if (!ISString.IsEmpty(__idClub))
-        {
-            requires.Add("organization:" + __idClub);
-        }
+        // Always in this order: organization, region, club
+        addOrganizationName(requires, __idOrganization);
+        addOrganizationName(requires, __idRegion);
+        addOrganizationName(requires, __idClub);
 
         // Empty ids are skipped, so the list may be empty; equal ids for organization, region or
         // club produce repeated entries.
@@ -122,4 +103,35 @@
     /// default(DateTime) is earlier than the current time.
     /// </summary>
     public bool isActive() { return (DateTime.UtcNow < __dateEnd); }
+
+    /// -------------------------------------------------------------------------
+    /// Read one text field of the record. A missing field is read as "".
+    /// -------------------------------------------------------------------------
+    private static string readText(JSONObject _json, string _key)
+    {
+        return ISAWS.GetValueFromJSON(_json, _key, "");
+    }
+
+    /// -------------------------------------------------------------------------
+    /// Read one date field of the record as UTC. Missing or empty date strings are passed on
+    /// as "", with default(DateTime) as the last argument to ISString.ParseUtcDate.
+    /// -------------------------------------------------------------------------
+    private static DateTime readUtcDate(JSONObject _json, string _key)
+    {
+        string date = readText(_json, _key);
+        return ISString.ParseUtcDate(date, 0, default(DateTime));
+    }
+
+    /// -------------------------------------------------------------------------
+    /// Add the reference key of one relational id to the names. An empty id is skipped.
+    /// Region and club ids use the same "organization:" prefix as the organization id, so all
+    /// three are requested as organizations.
+    /// -------------------------------------------------------------------------
+    private static void addOrganizationName(List<string> _names, string _id)
+    {
+        if (!ISString.IsEmpty(_id))
+        {
+            _names.Add("organization:" + _id);
+        }
+    }
 }
